ToStringFast promises the same text as ToString(), but it caches each negative number's string with whatever negative sign the culture had on first use. If a thread's culture later uses a different negative sign, cached negatives come back with the old sign. Negative numbers should always match ToString() under the current culture, while small numbers keep being reused without allocating.

ToStringFast keeps one string per value from CACHE_MIN to CACHE_MAX in a static array. It fills a slot with value.ToString() the first time and returns that slot from then on. ToString() on an int uses the current thread's culture. For the default format, the digits of an int do not depend on the culture, but the leading sign of a negative number comes from NumberFormatInfo.NegativeSign. That sign is not the same everywhere: some cultures use U+2212 instead of the ASCII hyphen, and some put a directional mark before the hyphen. The cache is shared by all threads, and CurrentCulture can differ per thread and change over time. So the first caller decides the sign for every later caller. Take a thread under en-US that calls (-5).ToStringFast() and stores "-5". A thread whose culture's NegativeSign is U+2212 then gets "-5", while (-5).ToString() gives "−5". Positive values cannot go wrong this way.

I could drop negatives from the cache. That would make every negative call allocate, though, and the cache exists to avoid that. I could also remember one "current sign" in a static and clear the negative half of the array when it changes. But the culture is per thread, so two threads with different cultures would keep clearing each other's entries. Worse, one thread could refill a slot just after the other cleared it and record its own sign. The more robust choice is for each caller to check the string it actually read. A cached negative is reused only when it was made with the caller's current sign, and otherwise it is rebuilt with value.ToString() and stored again. Because every check is done on a local copy of the reference, concurrent writers can only cause extra rebuilds, never a wrong result.

The check needs care. Cached text is always some culture's sign followed by digits, and negative signs contain no digits. If the text is longer than the current sign, starts with it ordinally, and has a digit right after it, then the sign it was built with must equal the current one. A sign that is a proper prefix of the cached sign would be followed by a non-digit. A sign longer than the cached one cannot match at all, since the cached sign is followed by digits. I put this test in a small private helper beside the cache field. That needs an import of System.Globalization for NumberFormatInfo.CurrentInfo, and I use StringComparison.Ordinal from System. The positive path is untouched: non-negative values never run the extra test, and values outside the cache range still go straight to ToString(). The format handling after the lookup stays as it is.

Under the new lines, the example above returns "−5" to the second thread and replaces the slot. A later en-US call sees the mismatch and returns "-5" again. Repeated calls under one culture reuse the same instance as before. The summary comment must now say that a cached negative is remade when the sign differs.

A test should pin down three things. It should switch CurrentCulture between a hyphen-sign culture and a culture with a different NegativeSign and compare ToStringFast against ToString for -1, -1000 and 0. It should check that 10000 still returns the same instance on repeated calls. And it should check that a format such as "[{0}]" still wraps the signed text.

@@ -3,6 +3,7 @@
  * stepping index.
  */
 using System;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 public static class IntExtension
@@ -13,8 +14,20 @@
     private static readonly string[] cache = new string[CACHE_MAX - CACHE_MIN + 1];
 
     /// <summary>
-    /// The same text as ToString(); strings of small numbers are made once and reused. With a
-    /// format, that text is put into it at {0}.
+    /// True when text, a cached negative number, was made with the given sign. Signs hold no
+    /// digits, so the sign must be followed directly by the first digit.
+    /// </summary>
+    private static bool HasNegativeSign(string text, string sign)
+    {
+        return text.Length > sign.Length
+            && text.StartsWith(sign, StringComparison.Ordinal)
+            && char.IsDigit(text[sign.Length]);
+    }
+
+    /// <summary>
+    /// The same text as ToString() under the current culture; strings of small numbers are made
+    /// once and reused, and a cached negative one is made again when the culture's negative sign
+    /// differs from the one it holds. With a format, that text is put into it at {0}.
     /// </summary>
     public static string ToStringFast(this int value, string format = null)
     {
@@ -23,7 +36,8 @@
         {
             int index = value - CACHE_MIN;
             text = cache[index];
-            if (text == null)
+            if (text == null
+                || (value < 0 && !HasNegativeSign(text, NumberFormatInfo.CurrentInfo.NegativeSign)))
             {
                 text = value.ToString();
                 cache[index] = text;
